Switching the toolbar logo fails with a bare null reference error when a fragment sits in the wrong kind of activity, or when the toolbar lacks one of the logo views. The failure should say which fragment is affected and what is missing, so a wiring or layout mistake is quick to trace.

DisplayLogoInToolbar goes straight through RootActivity.Toolbar and sets Visibility on whatever FindViewById returns. RootActivity is an `as` cast, so it is null when the fragment has no activity or is hosted by another type, and FindViewById returns null when the layout has no such view. Both mistakes end in the same NullReferenceException, which tells the reader neither the fragment nor the cause. There is also a half-done state: if only LogoWithLine is absent, Logo has already been switched before the second statement fails.

I want to keep throwing, because a wrong host or a toolbar without its logos is a programming mistake, and skipping it quietly would leave a wrong header with no clue. An InvalidOperationException with a specific message fits. I could make the RootActivity getter itself throw, but it is protected, and fragments such as DashboardFragment and ReactorFragment derive from this class; some subclass may probably rely on getting null there. So the getter keeps its result and the check goes in the logo method. The comment on the getter says the toolbar members use it without a check, so it has to name this exception to that.

Take a SelectCompanyFragment placed in an activity called DetailActivity. Today the call gives only a null reference error; afterwards it reads "SelectCompanyFragment needs a RootActivity as host, but its activity is DetailActivity." With no activity at all, the last word is "missing". If the host is right but LogoWithLine is not in the toolbar, the message names LogoWithLine, and since both views are found before either is touched, Logo keeps its visibility.

With a correct host and both views present, true still shows Logo and hides LogoWithLine, and false does the reverse. A null Toolbar on a proper RootActivity still fails as before; I leave that alone, since it would be a fault of the activity and not of the fragment's placement. Tests should pin down both messages, the untouched Logo when its counterpart is missing, and the two normal outcomes. Any code that catches NullReferenceException from this method would notice the new type, but that is improbable.

@@ -7,6 +7,7 @@
  * analytics event. The toolbar members expect the host activity to be a RootActivity whose toolbar
  * holds the logo and subtitle views.
  */
+using System;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
@@ -36,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// The `as` cast gives null under another activity type, and the toolbar members below use
-		/// it without a check.
+		/// The `as` cast gives null under another activity type. DisplayLogoInToolbar reports that
+		/// with a clear exception; the other toolbar members below use it without a check.
 		/// </summary>
 		protected RootActivity RootActivity => Activity as RootActivity;
 
@@ -115,9 +116,25 @@
 		}
 		public void DisplayLogoInToolbar(bool isDisplay)
 		{
+            if (RootActivity == null)
+            {
+                var hostName = Activity?.GetType().Name ?? "missing";
+                throw new InvalidOperationException($"{GetType().Name} needs a {nameof(RootActivity)} as host, but its activity is {hostName}.");
+            }
+
+            // Both views are looked up first, so a missing one leaves the other untouched.
+            var logo = FindLogoView(Resource.Id.Logo, nameof(Resource.Id.Logo));
+            var logoWithLine = FindLogoView(Resource.Id.LogoWithLine, nameof(Resource.Id.LogoWithLine));
+
             // Exactly one of the two logo views is visible at a time.
-            RootActivity.Toolbar.FindViewById(Resource.Id.Logo).Visibility = isDisplay ? ViewStates.Visible : ViewStates.Gone;
-            RootActivity.Toolbar.FindViewById(Resource.Id.LogoWithLine).Visibility = isDisplay ? ViewStates.Gone : ViewStates.Visible;
+            logo.Visibility = isDisplay ? ViewStates.Visible : ViewStates.Gone;
+            logoWithLine.Visibility = isDisplay ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		private View FindLogoView(int id, string name)
+		{
+			return RootActivity.Toolbar.FindViewById(id)
+				?? throw new InvalidOperationException($"{GetType().Name} cannot find the view {name} in the toolbar of its host activity.");
 		}
 
 		private void DisplaySubTitle(bool isDisplay)
